Dragging the washer handle feels wrong. On the first movement after grabbing, the handle's centre jumps to the pointer. When the pointer moves past the washer's top or bottom between two frames, the handle stops wherever it last was and never reaches the edge. A drag that starts during washing also keeps moving the handle after the game has left that state.

The handle should keep the spot where it was grabbed under the pointer and travel right up to the washer's ends. It should stop following as soon as washing is over.

Today a left press converts the pointer to world space with z set to 40 plus the handle's z, and starts a drag if that point lies inside the handle's renderer bounds. After that, every pointer movement converts the pointer again, this time at a depth of -40 relative to the handle. It then asks checkLimit whether the pointer's y is an acceptable centre for the handle. If it is, the handle's y is set to it. If not, nothing happens. Release clears mouseDown.

That leads to three rough edges. First, the handle's centre is placed at the pointer's y, not at the pointer's y shifted by where the user actually grabbed it. A grab near the top of the handle makes it jump down by the distance between the grab point and its centre on the first movement. Second, checkLimit only accepts or rejects, so a fast drag past an end is rejected outright and the handle stays at its last accepted spot, short of the edge. Third, OnMouseDown refuses to start a drag outside WASHING, but nothing ends a drag that is already under way when the state changes. The handle keeps following the pointer in whatever state comes next, which contradicts the comment's promise that it stays put in other states.

Take a washer at y 0 with height 4 and a handle of height 1. checkLimit accepts centres from -1.5 to 1.5. Suppose the handle sits at 1.0 and the user presses at y 1.2, inside its span of 0.5 to 1.5. Under the present lines, the first small movement snaps the centre to about 1.2, a visible jump of 0.2. If the pointer then reaches 1.9 in a single frame, checkLimit(1.9) is false and the handle stays at 1.2, leaving a gap of 0.3 below the washer's top. Under the new lines, the press records a grab offset of 1.0 - 1.2 = -0.2, so the handle does not jump. The 1.9 pointer gives a target of 1.7, which is clamped to 1.5, flush with the top.

For the offset I store, at press time, the difference between the handle's y and the pointer's y. During the drag the target centre is the pointer's y plus that difference. That offset has to be measured in the same space the drag uses. Hit testing converts at +40 and the drag converts at -40. With an orthographic camera the two give the same x and y, which is probably the setup here, but under a perspective camera they would not. So I measure the offset with the drag depth, even though the hit test keeps its own depth. I am not unifying the two depths. The hit test against the renderer's bounds depends on the z that conversion produces, and changing it could break grabbing, so the press conversion keeps exactly the value it has now.

To avoid repeating the three-line conversion, I add a small helper that takes the depth relative to the handle and returns the world point. I name the two depths as constants so the values 40 and -40 stay the same while their purpose becomes readable. Update's press branch now declares its point inside that branch. Outside it the point was never used.

For the limit I do not rewrite checkLimit. It stays as the acceptance test with its documented example, and a new clamping function builds on it. If checkLimit accepts the target, the target is used unchanged, so the clamp never moves a target that checkLimit accepts. Otherwise the function computes the lowest and highest centres, washer y minus or plus half the washer's height, moved inward by half the handle's height, and clamps to them. One edge case is a handle taller than its washer. Then lowest exceeds highest, and Mathf.Clamp would silently return one of the two bounds and yank the handle to it. Today such a handle never moves, because checkLimit always fails, so in that case I return the handle's current y and keep that behaviour. checkLimit mixes double and float arithmetic while the clamp bounds are float. The difference is at most a rounding error at the very edge and does not matter for placement.

For the state change, I check the game state inside OnMouseMove while a drag is active. If it is no longer WASHING, the drag ends there and the handle is left where it is. That mirrors what OnMouseDown already does for presses. I also reword the header comment so it describes the grab offset, the clamping and the early end of a drag, instead of "moves the handle to the pointer's y while checkLimit allows it", which would no longer be true.

Nothing outside this script needs to change. The scene setup only adds the component and assigns Washer, and that field keeps its name and type. mouseDown is still set and cleared in the same handlers, and it is now also cleared in OnMouseMove. The hit test, the log messages and the release handling behave as before.

A test should pin down four things, using the example above. A press at 1.2 with the handle at 1.0, followed by a movement to 1.3, leaves the handle at 1.1. A movement to 1.9 puts it at exactly 1.5, and one to -5 puts it at -1.5. A handle taller than its washer does not move at all. Finally, changing Parameters.currentGameState away from WASHING mid-drag means the next movement leaves the handle in place, and later movements keep it there until a new press during WASHING.

@@ -1,15 +1,22 @@
 /*
  * Handle dragged up and down along the washer while the game is in the WASHING state. Update does
  * its own hit testing. A left press converts the pointer to world space and starts a drag only if
- * it falls inside this renderer's bounds. Any pointer movement then moves the handle to the
- * pointer's y while checkLimit allows it, and releasing the button ends the drag.
+ * it falls inside this renderer's bounds, remembering how far the grab point lies from the handle's
+ * centre. Any pointer movement then moves the handle so that the grab point follows the pointer's
+ * y, clamped to the washer's extent, and releasing the button or leaving WASHING ends the drag.
  */
 using UnityEngine;
 
 public class WasherButtonScript : MonoBehaviour
 {
     private bool mouseDown;
+    // Vertical distance from the grab point to the handle's centre, kept for the whole drag.
+    private float grabOffset;
     public GameObject Washer;
+
+    // Depths, relative to the handle, at which the pointer is converted for hit testing and dragging.
+    private const float HitDepth = 40.0F;
+    private const float DragDepth = -40.0F;
 
     // Use this for initialization
     void Start()
@@ -19,12 +26,10 @@
     // Update is called once per frame
     void Update()
     {
-        Vector3 input = Input.mousePosition;
         if (Input.GetMouseButtonDown(0))
         {
             Logging.Log("MouseButton Down");
-            input.z = (40.0F + transform.position.z);
-            input = Camera.main.ScreenToWorldPoint(input);
+            Vector3 input = PointerToWorld(HitDepth);
             if (transform.GetComponent<Renderer>().bounds.Contains(input))
             {
                 OnMouseDown();
@@ -54,6 +59,8 @@
         if (Parameters.currentGameState == Parameters.WASHING)
         {
             mouseDown = true;
+            // Measured at the drag depth so it matches the positions used while moving.
+            grabOffset = transform.position.y - PointerToWorld(DragDepth).y;
         }
     }
 
@@ -61,12 +68,15 @@
     {
         if (mouseDown)
         {
-            Vector3 input = Input.mousePosition;
-            input.z = (-40.0F) + transform.position.z;
-            input = Camera.main.ScreenToWorldPoint(input);
+            // Leaving WASHING mid-drag leaves the handle where it is, as a press outside WASHING would.
+            if (Parameters.currentGameState != Parameters.WASHING)
+            {
+                mouseDown = false;
+                return;
+            }
 
-            if (checkLimit(input.y))
-                transform.position = new Vector3(transform.position.x, input.y, transform.position.z);
+            float target = PointerToWorld(DragDepth).y + grabOffset;
+            transform.position = new Vector3(transform.position.x, clampToWasher(target), transform.position.z);
         }
     }
 
@@ -88,4 +98,32 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns offset when checkLimit accepts it, otherwise the nearest centre that still keeps the
+    /// handle inside the washer. If the handle is taller than the washer no centre fits, and the
+    /// handle's current y is returned so it does not move.
+    /// </summary>
+    float clampToWasher(float offset)
+    {
+        if (checkLimit(offset))
+            return offset;
+
+        float washerHalf = Washer.transform.GetComponent<Renderer>().bounds.size.y * .5f;
+        float handleHalf = transform.GetComponent<Renderer>().bounds.size.y * .5f;
+        float lowest = Washer.transform.position.y - washerHalf + handleHalf;
+        float highest = Washer.transform.position.y + washerHalf - handleHalf;
+        if (lowest > highest)
+            return transform.position.y;
+
+        return Mathf.Clamp(offset, lowest, highest);
+    }
+
+    // Converts the current pointer position to world space at the given depth relative to the handle.
+    Vector3 PointerToWorld(float depth)
+    {
+        Vector3 input = Input.mousePosition;
+        input.z = depth + transform.position.z;
+        return Camera.main.ScreenToWorldPoint(input);
+    }
 }
